IsSameAsBuyOrder says that sell orders should use the buy defaults, but the contract offers no way to read the sell side with that flag applied. The sell members keep their own values, so each consumer has to check the flag for every quantity, trade value and band list, and one missed check gives a wrong sell default. Callers should be able to ask for the sell defaults that really apply. Stored sell values must stay untouched, IsSellOrder must remain an independent switch, the band list obtained this way must not allow adding or removing bands, and existing implementers must compile unchanged.

The comment on IsSameAsBuyOrder already states the gap: it is a single flag, and the sell members keep their own values whatever the flag holds. That is reasonable for storage, because the user's own sell entries survive while the flag is set. It also means that reading SellPreQty or LstSellStockPrice directly is only correct when the flag is clear, and nothing in the contract helps a reader who wants the value that applies.

Take a setting with IsSameAsBuyOrder true, IsBuyPreQty true, BuyPreQty 50, IsSellPreQty false and SellPreQty 10. Under the present contract, a consumer that reads the sell members as stored sees a disabled preset and the number 10, although the flag asks for an enabled preset of 50. With the new methods, IsSellPreQtyInEffect returns true and SellPreQtyInEffect returns 50. If the flag is cleared, the same two calls return false and 10, because they only choose which member to read and write nothing.

The rule belongs next to the contract, since it depends only on members of IOrderSetting. I do not want to add these reads to the interface itself, though. OrderSetting implements IOrderSetting, so every new interface member would have to be implemented there as well, and default interface members need a language version that this project may not use. Extension methods on IOrderSetting avoid both problems: any implementer gets them without a change, and they work through a reference typed as the interface.

The other obvious route is to copy the buy values into the sell members when the flag is set. The program does add clones of buy bands to the sell side in one place, probably for this purpose. A copy goes stale when the buy side changes afterwards, and it overwrites what the user had entered for sell. Choosing at read time has neither fault. Where the bands have already been copied, the read still returns the buy list, so the two approaches do not conflict.

I keep each enable flag and its value in step. IsSellPreQtyInEffect goes with SellPreQtyInEffect, IsSellQtyonTradeValueInEffect goes with SellQtyonTradeValueInEffect, and IsSellStockPriceInEffect goes with SellStockPricesInEffect. If only the values followed the buy side, a consumer could combine a buy quantity with a sell enable flag, which describes neither side. All six methods test the same IsSameAsBuyOrder property, so a consumer that reads them together gets one consistent side, provided the flag does not change between the calls.

IsSellOrder is the one switch I leave out on purpose. It decides whether sell defaults are used at all, while the sameness flag is about what those defaults contain. If it followed IsBuyOrder, a user who had turned sell defaults off could find them on again just by ticking the sameness option. For software that prepares orders, the cautious reading is better, so I document on IsSellOrder that it stands on its own. That is a judgement about meaning, and it is better written down than left for each caller to guess.

OrderSellStockPrice also stays as it is. The program passes it to AddSellStockPrice, so it probably holds the band being entered rather than a default that is used for orders. Swapping it for the buy band would put buy data into a sell entry form. The comment above it now says that both band members always hold the sell side's own data, and it points to the method that picks the list that applies.

The band list needs more care than the scalar values. Returning LstBuyStockPrice directly would let a caller who believes it holds sell bands add to or clear the buy list. SellStockPricesInEffect therefore wraps the chosen collection in a ReadOnlyCollection, which comes from the same System.Collections.ObjectModel namespace as ObservableCollection. The wrapper is a live view, so a band added to the chosen list later appears in it. It does not protect the band objects themselves, which are shared with the setting, and it raises no CollectionChanged event.

The wrapper is also tied to the list chosen at the time of the call. If the flag changes afterwards, a wrapper obtained earlier still shows the earlier side, so callers should ask again rather than keep it. The sell editing methods continue to change only the sell list. While the flag is set, a successful AddSellStockPrice therefore has no visible result in SellStockPricesInEffect, and I say so beside those methods because it would otherwise look like a lost entry.

Nothing switches to the new reads by itself. Code that reads SellPreQty or binds to it gets what it gets today, which keeps settings screens editing the stored values. The places that build sell orders still have to be checked and moved over where they ignore the flag. Bindings cannot use these methods as ordinary property paths, which is acceptable because the need is in the code that consumes the settings.

A test should use a small implementer with different values on the two sides and check all six methods with the flag set and with it clear. It should confirm that the stored sell members are unchanged after the calls, and that clearing the flag brings the sell values back. For bands, two buy entries and an empty sell list should give a count of 2 with the flag set and 0 without it. The test should also show that adding through the result, viewed as an IList, throws NotSupportedException and leaves the buy list alone.

@@ -2,8 +2,9 @@
  * Contract for automatic order defaults, split into a buy side and a sell side. Each side has an
  * enable flag, a preset quantity with its flag, a trade-value amount with its flag, and a flag
  * plus a list of IOrderStockPrice price bands, each band carrying its own quantity.
- * IsSameAsBuyOrder sits between the two sides. Each band list is changed through its own Add,
- * Edit, Remove and Clear methods.
+ * IsSameAsBuyOrder sits between the two sides; the methods of OrderSettingSellDefaults read the
+ * sell defaults with that flag applied. Each band list is changed through its own Add, Edit,
+ * Remove and Clear methods.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,13 +55,18 @@
         #region same as Buy order
         /// <summary>
         /// A single flag with no matching sell-side data; the sell members below keep their own
-        /// values whatever this flag holds.
+        /// values whatever this flag holds. To read the sell defaults that apply with the flag
+        /// taken into account, use the methods of OrderSettingSellDefaults.
         /// </summary>
         bool IsSameAsBuyOrder { get; set; }
         #endregion//same as Buy order
 
         #region Sell Order
 
+        /// <summary>
+        /// Turns the sell defaults on or off by itself; IsSameAsBuyOrder decides only what those
+        /// defaults contain, never whether they are used.
+        /// </summary>
         bool IsSellOrder { get; set; }
         bool IsSellPreQty { get; set; }
         Int32 SellPreQty { get; set; }
@@ -69,7 +75,8 @@
         bool IsSellStockPrice { get; set; }
         /// <summary>
         /// The sell side mirrors the buy side: a read-only single band plus a getter-only
-        /// observable list.
+        /// observable list. Both always hold the sell side's own bands; SellStockPricesInEffect
+        /// picks the list that applies under IsSameAsBuyOrder.
         /// </summary>
         IOrderStockPrice OrderSellStockPrice { get; }
         ObservableCollection<IOrderStockPrice> LstSellStockPrice { get; }
@@ -89,6 +96,10 @@
 
         #region Sell Stock Price
 
+        /// <summary>
+        /// Sell-band editing always works on the sell list. While IsSameAsBuyOrder is set, such
+        /// changes do not show in SellStockPricesInEffect.
+        /// </summary>
         void AddSellStockPrice(IOrderStockPrice orderStockPrice);
         void EditSellStockPrice(IOrderStockPrice orderStockPrice);
         void RemoveSellStockPrice(IOrderStockPrice orderStockPrice);
@@ -96,4 +107,47 @@
 
         #endregion Sell Stock Price
     }
+
+    /// <summary>
+    /// Sell defaults as they apply under IsSameAsBuyOrder: the buy value while the flag is set,
+    /// the sell value otherwise. Nothing is written to the setting, so clearing the flag brings
+    /// the stored sell values back.
+    /// </summary>
+    public static class OrderSettingSellDefaults
+    {
+        public static bool IsSellPreQtyInEffect(this IOrderSetting setting)
+        {
+            return setting.IsSameAsBuyOrder ? setting.IsBuyPreQty : setting.IsSellPreQty;
+        }
+
+        public static Int32 SellPreQtyInEffect(this IOrderSetting setting)
+        {
+            return setting.IsSameAsBuyOrder ? setting.BuyPreQty : setting.SellPreQty;
+        }
+
+        public static bool IsSellQtyonTradeValueInEffect(this IOrderSetting setting)
+        {
+            return setting.IsSameAsBuyOrder ? setting.IsBuyQtyonTradeValue : setting.IsSellQtyonTradeValue;
+        }
+
+        public static decimal SellQtyonTradeValueInEffect(this IOrderSetting setting)
+        {
+            return setting.IsSameAsBuyOrder ? setting.BuyQtyonTradeValue : setting.SellQtyonTradeValue;
+        }
+
+        public static bool IsSellStockPriceInEffect(this IOrderSetting setting)
+        {
+            return setting.IsSameAsBuyOrder ? setting.IsBuyStockPrice : setting.IsSellStockPrice;
+        }
+
+        /// <summary>
+        /// Read-only live view of the list chosen at the time of the call; ask again after
+        /// IsSameAsBuyOrder changes. The bands themselves are shared with the setting.
+        /// </summary>
+        public static ReadOnlyCollection<IOrderStockPrice> SellStockPricesInEffect(this IOrderSetting setting)
+        {
+            return new ReadOnlyCollection<IOrderStockPrice>(
+                setting.IsSameAsBuyOrder ? setting.LstBuyStockPrice : setting.LstSellStockPrice);
+        }
+    }
 }
